The system patch builder only accepts user defined properties one key at a time. A caller that already holds a set of properties, such as a dictionary read from configuration, has to loop over it and call the single-property method for each entry. The builder should accept a whole set of properties in one call. A bad set should be rejected without partly changing the builder.

Today the builder collects properties only through `WithProperty(key, value)`, which calls `_properties.Add` directly. `Build` then passes that dictionary to the request once it holds at least one entry. Other builder inputs such as keywords already accept a whole collection through `WithKeywords(IEnumerable<string>)`, but properties have no bulk form. The patch model's own `Properties` is a `Dictionary<string, string>`, so callers often have their properties as exactly that shape and must loop by hand. If a hand-written loop hits a duplicate key halfway through, the earlier entries are already in the builder, and it is left half-updated.

I want a `WithProperties` method that takes `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` satisfies that type directly, and so do LINQ projections. It should follow the same rules as `WithProperty`. A null key is rejected with `ArgumentNullException`. A key that is already present is rejected with `ArgumentException`, and these match the exception types `Dictionary.Add` throws in the single-key path. A null value is allowed, because the property docs say null values remove the property on update. A tempting version would just loop and call `_properties.Add` for each pair. I prefer to check every key first and add only when all of them pass, so a failing call leaves the builder exactly as it was. The input is materialised once with `ToList`, so a lazy sequence is not enumerated twice. A `HashSet<string>` catches a key repeated inside the input, and `ContainsKey` catches one already given earlier. A null argument itself gets an `ArgumentNullException` rather than a bare null reference from `foreach`. That exception needs `using System;`, which the file does not import yet.

Take two examples. With `WithProperty("room", "101")` followed by `WithProperties` of `rack = null, lab = "A"`, the built request's `Properties` holds room 101, rack null and lab A, and `IsPropertiesSet` is true. With `WithProperty("room", "101")` followed by `WithProperties` of `rack = null, room = "102"`, a naive loop would add rack and then throw on room. The builder would then hold two entries. The new method throws `ArgumentException` naming room, and the builder still holds only room 101.

An empty input adds nothing. `Build` keeps its `_properties.Count > 0` check, so `IsPropertiesSet` stays false, the same as when no property method is called. Nothing else in the builder or the request changes. The existing single-property path, the flags, and the way `Build` hands over the dictionary all stay as they are. The fluent chains callers already write keep working.

A test should cover these cases. Passing a dictionary merges with earlier `WithProperty` calls. A duplicate, either against an existing key or inside the input, throws and leaves `Properties` unchanged after `Build`. A null value survives into the built request. A null argument throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -119,6 +120,29 @@
             }
 
             /// <summary>
+            /// Applies several key values as user defined properties, with the same rules as
+            /// WithProperty. Every key is checked first, so a rejected call leaves the builder unchanged.
+            /// </summary>
+            /// <param name="properties">key value pairs to apply as properties</param>
+            /// <returns>The builder</returns>
+            public Builder WithProperties(IEnumerable<KeyValuePair<string, string>> properties)
+            {
+                if (properties == null) throw new ArgumentNullException(nameof(properties));
+                var pending = properties.ToList();
+                var seen = new HashSet<string>();
+                foreach (var pair in pending)
+                {
+                    if (pair.Key == null)
+                        throw new ArgumentNullException(nameof(properties), "A property key is null.");
+                    if (_properties.ContainsKey(pair.Key) || !seen.Add(pair.Key))
+                        throw new ArgumentException($"The property '{pair.Key}' is given more than once.", nameof(properties));
+                }
+                // A null value is kept and, as with WithProperty, removes that property.
+                foreach (var pair in pending) _properties.Add(pair.Key, pair.Value);
+                return this;
+            }
+
+            /// <summary>
             /// Applies an alias - custom identifier - for the system.
             /// </summary>
             /// <param name="alias">Name of the alias</param>
